Once the group of the selected profile falls back to another member, it stays on that fallback session for good. The only way back to the preferred profile is for the user to ask for a reconnect by hand. Add an optional interval after which the preferred profile is tried again automatically while a fallback session runs. Leaving the interval unset should keep today's behaviour.

The only path back to the preferred profile today runs through `IsManuallyTriggeredFallback`. When the UI sets it and `IsFallbackSession()` holds, `ProcessAsync` resets the group's unavailable marks and sets `SelectionRefreshed`. The next selection then checks the selected profile first. Nothing else in `ProcessAsync` ever sets `SelectionRefreshed` for a fallback. So a client that failed over during a short controller outage keeps using the fallback member until the user notices and acts.

I want a nullable `PreferredProfileRetryInterval` that the UI layer can set, and a record of when the current fallback began. At the top of the cycle I track this in `_fallbackSince`. It is cleared while `IsFallbackSession()` is false, and it is stamped with the current time the first time a fallback is seen. The retry then does exactly what the manual path already does, so both share one block with a different log line. I reset the unavailable marks on the automatic retry as well. That reset matters, and it is why I don't just set `SelectionRefreshed` alone. `FirstAnsweringAsync` orders by `UnavailableAt`, and the fallback member cleared its own mark when it answered. The preferred member most likely still carries a mark, which would put the current fallback first and make the retry pointless. With every mark cleared, the stable sort keeps the selected profile at the front of the list.

After a retry I restamp `_fallbackSince`. If the preferred controller still does not answer and the same fallback is kept (`chosen == previous` returns early), the next attempt waits another full interval instead of firing on every cycle. If the retry succeeds, the next cycle finds no fallback and clears the stamp. A missing current session, for example one ended because it left the selection, also makes `IsFallbackSession()` false and clears the stamp. The comparison `DateTimeOffset.UtcNow - _fallbackSince >= interval` lifts to nullable, so a null stamp never triggers a retry. The stamp marks the first cycle that sees the fallback, not the exact moment of the switch. That differs by at most one business-loop iteration, which I accept. With the interval left null, `retryDue` is always false and the block behaves exactly as the manual-only one does now, so no caller changes. The manual flag is still consumed whenever either trigger fires.

For example, with an interval of ten minutes and a fallback first seen at 12:00, cycles at 12:05 leave the session alone. The cycle at 12:10 logs the retry, clears the group's marks and refreshes the selection. Under the present code the same client stays on the fallback indefinitely. With no interval set, a manual request at 12:05 still reconnects at once and logs the existing message.

A test should pin down several things: no retry before the interval, exactly one retry once it has elapsed, and another full interval before the next attempt when the preferred profile stays silent. It should also show that a null interval never refreshes the selection on its own.

@@ -19,6 +19,7 @@
     private readonly Func<Profile, Task<ISessionLogic>> _createSessionAsync;
     private DateTimeOffset _lastUserActivity = DateTimeOffset.UtcNow;
     private bool _failoverPending;
+    private DateTimeOffset? _fallbackSince;
     private CancellationTokenSource _selectionCancellation = new();
 
     public event SendCurrentStateDelegate? OnSendCurrentState;
@@ -38,6 +39,12 @@
 
     public bool IsManuallyTriggeredFallback { get; set; }
 
+    /// <summary>
+    /// While a fallback session runs, the preferred profile of the group is tried again once this
+    /// much time has passed. Null leaves that to the user.
+    /// </summary>
+    public TimeSpan? PreferredProfileRetryInterval { get; set; }
+
     public bool ProfileSelectionOngoing { get; private set; }
 
     public bool FailoverJustCompleted { get; private set; }
@@ -63,14 +70,28 @@
             return false;
         }
 
-        if (IsManuallyTriggeredFallback)
-        {
+        if (!IsFallbackSession())
+        {
+            _fallbackSince = null;
+        }
+        else if (_fallbackSince == null)
+        {
+            _fallbackSince = DateTimeOffset.UtcNow;
+        }
+
+        var retryDue = PreferredProfileRetryInterval is { } interval && DateTimeOffset.UtcNow - _fallbackSince >= interval;
+        if (IsManuallyTriggeredFallback || retryDue)
+        {
+            var manual = IsManuallyTriggeredFallback;
             IsManuallyTriggeredFallback = false;
             if (IsFallbackSession())
             {
-                Log.Info("Reconnecting to the preferred profile of the group as asked.");
+                Log.Info(manual
+                    ? "Reconnecting to the preferred profile of the group as asked."
+                    : "Reconnecting to the preferred profile of the group after the retry interval.");
                 _sessionCollection.ResetAllUnavailableAtForCurrentProfileGroup();
                 _sessionCollection.SelectionRefreshed = true;
+                _fallbackSince = DateTimeOffset.UtcNow;
             }
         }
 
